A wind case lists its wind speed, reference height and surface roughness, but nothing about what follows from them. The friction velocity given to the ground wall is worked out during boundary setup and never displayed, and there is no way to read the approach speed at another height, such as a deck. Please show, alongside the wind conditions, the inlet profile in use, the ground friction velocity, and the approach speed at a height the user can type, starting at 10 meters. Choosing that height must not invalidate results, and it need not be saved.

The wind case holds three inputs that together define the approach flow: windSpeed, referenceHeight and surfaceRoughness. Their setters store the value, raise a notification under the property's own name and set IsUpToDate to false. Nothing there speaks of a quantity derived from the three, so someone reading the case has the inputs and has to do the profile arithmetic elsewhere.

The clearest sign of the gap is the ground wall. Its setUstar argument is the result of RichardsHoxeyABL.GetUStar on the speed, the reference height and the roughness, computed inline while the boundary list is filled. That number matters for judging whether the roughness is sensible, yet it exists only as an argument and goes straight into the Wall. I want the displayed figure and the one the wall receives to be the same by construction, so the call moves into a small private method that both use.

That method returns float. The three arguments to GetUStar are already cast to float, and the roughness passed to the same Wall is a float too, so I expect the parameter to be float as well. I still have to check the declared types, because a double on both sides would lose some trailing digits through my cast. The inputs and their order stay as they are, so the wall should get the friction velocity it gets now.

The second need is the speed at another height. I could write the logarithmic law out in this class, but then there would be a second copy of the formula, with its own idea of how the roughness offsets the height. GetUStar already carries the law. Friction velocity is proportional to the reference speed, so dividing the case's friction velocity by the one that a unit speed at the wanted height would produce gives the speed at that height. The von Karman constant cancels, and any later change in the law is followed automatically.

This rests on GetUStar being linear in its first argument, which is what a logarithmic boundary layer gives. It is probably the usual form, with the speed divided by the logarithm of height plus roughness over roughness. A test should confirm the linearity directly, since the whole derivation depends on it.

Take a speed of 10 m/s at 10 m with a roughness of 0.01. Today the case offers those three figures and nothing more, while the wall silently gets its friction velocity. With the new members and that usual form, a chosen height of 5 m gives 10 times ln(501) over ln(1001), about 9.00 m/s, and 25 m gives about 11.33 m/s. If the constant in GetUStar is 0.4, the friction velocity shown is about 0.579 m/s. At a chosen height of 10 m the answer comes back to 10 m/s, a good sanity check for a reader.

The inlet profile changes what the answer means. For the ABL profile the ratio applies. For Standard I treat the approach flow as uniform, so the speed is simply WindSpeed at any height above the ground, and I return a copy of it. For any other profile I do not know the shape here, so the method returns null and no speed is claimed. Because the same chosen height can mean different things, the profile itself is displayed too, as text. A string also avoids exposing the InletProfile type through a public member, which would not compile if that type is internal.

Bad inputs need a defined result. A height at or below the ground, or one that is not a number, gives 0 m/s. A roughness of 0 makes the usual law degenerate: both friction velocities become 0 and their ratio is not a number. A reference height of 0 makes the case's friction velocity infinite. Either way the method returns null, so the display should stay blank and not show a misleading speed. The friction velocity itself gets no such filter, because its purpose is to show exactly what the wall is handed.

The chosen height is a viewing aid, not an input to the solver. Its setter therefore raises notifications and leaves IsUpToDate alone, unlike the three wind setters. Marking a finished solution stale because someone wanted to read the speed at a deck would be wrong. I also keep it out of the saved data: a reopened case starts again at 10, and the stored format does not move for a display preference.

I make the height a plain double with meters named in its label. LengthPoint would match ReferenceHeight, but that property is marked read-only in the grid, and I cannot assume that a LengthPoint is comfortable to type into. A double is. The case's lengths and speeds go to the solver through Value unconverted, so I take them as meters and meters per second.

Staleness of the display is the other thing to get right. Each of the three inputs affects both derived speeds, so each setter also has to announce them. One helper raises both names, and the three setters call it after their own notification. The existing notifications keep their names and relative order, and listeners simply receive two further names. The height setter needs to announce only itself and the speed that depends on it.

OpenSimulation derives from WindSimulation and overrides NotifyChanged and SetBoundaryConditions. It inherits the new members, so its grid probably gains the same rows. I declare the public ones virtual so that a derived case can hide or replace them, and whether an open case should show them remains to be checked. Other callers, such as the export that reads WindSpeed.Value and CompassWindDirection, use members I leave alone.

An XY two-dimensional case deserves a remark. The ground wall is added only in the branch for 3D and XZ cases, so in an XY case the friction velocity shown describes the approach flow without being applied to any wall. I keep the figure visible there, since it still follows from the inputs, and word the description around the ground so that it does not promise a wall in every case.

Tests should pin a handful of facts. The friction velocity shown equals GetUStar for the case's inputs, and so does the one on the bottom wall. The approach speed at the reference height equals WindSpeed within float tolerance, rises with height for ABL and is constant for Standard. Heights of 0 and below give 0, and a zero roughness with the ABL profile gives null at a positive height. Finally, changing the chosen height leaves IsUpToDate unchanged, while changing speed, reference height or roughness raises both derived names.

@@ -46,6 +46,12 @@
 		private LengthPoint referenceHeight = new LengthPoint(10);
 		private LengthPoint surfaceRoughness = new LengthPoint(0.01);
 
+		/// <summary>
+		/// Height above the ground, in meters, at which the approach wind speed is displayed. It is
+		/// a viewing aid only: the solver never reads it and it is not serialized.
+		/// </summary>
+		private double inspectionHeight = 10;
+
 		/// <summary> True if any solver settings were adjusted for helideck analysis. </summary>
 		internal bool helideckSettings;
 
@@ -108,6 +114,7 @@
 				// only by SetDefaultName.
 				windSpeed = value;
 				NotifyChanged("WindSpeed");
+				NotifyApproachFlowChanged();
 				NotifyChanged("WindSimulationName");
 				IsUpToDate = false;
 			}
@@ -124,6 +131,7 @@
 			{
 				referenceHeight = value;
 				NotifyChanged("ReferenceHeight");
+				NotifyApproachFlowChanged();
 				IsUpToDate = false;
 			}
 		}
@@ -140,6 +148,7 @@
 			{
 				surfaceRoughness = value;
 				NotifyChanged("SurfaceRoughness");
+				NotifyApproachFlowChanged();
 				IsUpToDate = false;
 			}
 		}
@@ -183,6 +192,59 @@
 
 		}
 
+		/// <summary> Gets a readable name for the velocity profile applied at the inlet. </summary>
+		[Category("Wind Conditions")]
+		[DisplayName("Inlet Profile"), Description("The shape of the wind velocity profile at the inlet.")]
+		public virtual string InletProfileDescription
+		{
+			get
+			{
+				if (inletProfile == InletProfile.ABL) { return "Atmospheric Boundary Layer"; }
+				if (inletProfile == InletProfile.Standard) { return "Uniform"; }
+
+				// Any other profile shows the name of its enumeration value.
+				return inletProfile.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the friction velocity that follows from the wind speed, reference height and surface
+		/// roughness. The ground wall, when there is one, receives the same value.
+		/// </summary>
+		[Category("Wind Conditions")]
+		[DisplayName("Friction Velocity"), Description("The friction velocity at the ground, derived from the wind speed, reference height and surface roughness.")]
+		public virtual Speed FrictionVelocity
+		{
+			get { return new Speed(GetGroundFrictionVelocity(), VelocityUnit.metersPerSecond, 3); }
+		}
+
+		/// <summary>
+		/// Sets/gets the height above the ground, in meters, at which InspectionWindSpeed is evaluated.
+		/// </summary>
+		[Category("Wind Conditions")]
+		[DisplayName("Inspection Height, meters"), Description("The height above the ground at which the approach wind speed is shown. It does not affect the solution and is not saved.")]
+		public virtual double InspectionHeight
+		{
+			get { return inspectionHeight; }
+			set
+			{
+				// Only the display depends on this height, so IsUpToDate is left alone.
+				inspectionHeight = value;
+				NotifyChanged("InspectionHeight");
+				NotifyChanged("InspectionWindSpeed");
+			}
+		}
+
+		/// <summary>
+		/// Gets the approach wind speed at InspectionHeight, or null if the profile gives no value.
+		/// </summary>
+		[Category("Wind Conditions")]
+		[DisplayName("Wind Speed at Inspection Height"), Description("The speed of the approaching wind at the inspection height.")]
+		public virtual Speed InspectionWindSpeed
+		{
+			get { return GetApproachWindSpeed(InspectionHeight); }
+		}
+
 		[Category("Risk Analysis")]
 		[DisplayName("Probability"), Description("The probability value used for risk analysis.")]
 		[Xceed.Wpf.Toolkit.PropertyGrid.Attributes.PropertyOrder(0)]
@@ -481,6 +543,58 @@
 				{
 					w.UpdateRisk();
 				});
+		}
+
+		/// <summary> Raises the properties derived from wind speed, reference height and roughness. </summary>
+		private void NotifyApproachFlowChanged()
+		{
+			NotifyChanged("FrictionVelocity");
+			NotifyChanged("InspectionWindSpeed");
+		}
+
+		/// <summary> Returns the friction velocity for the current wind conditions, in m/s. </summary>
+		private float GetGroundFrictionVelocity()
+		{
+			return (float)RichardsHoxeyABL.GetUStar((float)WindSpeed.Value, (float)ReferenceHeight.Value, (float)SurfaceRoughness.Value);
+		}
+
+		/// <summary> Returns the speed of the undisturbed approaching wind at a given height. </summary>
+		/// <param name="height"> The height above the ground, in meters. </param>
+		/// <returns>
+		/// The approach speed, zero at or below the ground, or null if the inlet profile or the wind
+		/// conditions do not define one.
+		/// </returns>
+		internal Speed GetApproachWindSpeed(double height)
+		{
+			// Written as a negation so that NaN is treated like a height below the ground.
+			if (!(height > 0))
+			{
+				return new Speed(0, VelocityUnit.metersPerSecond, 2);
+			}
+
+			if (inletProfile == InletProfile.Standard)
+			{
+				return new Speed(WindSpeed);
+			}
+
+			if (inletProfile != InletProfile.ABL)
+			{
+				return null;
+			}
+
+			// Friction velocity is proportional to the reference speed. Dividing by the friction
+			// velocity of a unit speed at this height therefore gives the speed at this height,
+			// without repeating the boundary layer formula here.
+			float unitFrictionVelocity = (float)RichardsHoxeyABL.GetUStar(1f, (float)height, (float)SurfaceRoughness.Value);
+			float speed = GetGroundFrictionVelocity() / unitFrictionVelocity;
+
+			// A zero roughness or reference height leaves the profile undefined.
+			if (float.IsNaN(speed) || float.IsInfinity(speed))
+			{
+				return null;
+			}
+
+			return new Speed(speed, VelocityUnit.metersPerSecond, 2);
 		}
 
 		/// <summary> Sets a default simulation name. </summary>
@@ -679,7 +793,7 @@
 				// and its friction velocity comes from GetUStar using speed, reference height and
 				// roughness.
 				Simulation.BoundaryConditions.Add(new Pressure(simulation, OctreeBoundary.PlusK, "+k Pressure"));
-				Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.MinusK, "Bottom Wall", (float)SurfaceRoughness.Value, setUstar: RichardsHoxeyABL.GetUStar((float)WindSpeed.Value, (float)ReferenceHeight.Value, (float)SurfaceRoughness.Value)));
+				Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.MinusK, "Bottom Wall", (float)SurfaceRoughness.Value, setUstar: GetGroundFrictionVelocity()));
 			}
 			// 20160204: Treat 2D sims as symmetric
 			if (OctreeSettings.Is2D && OctreeSettings.TwoDimType == TwoDimensionalType.XZ)
